A collected power-up does not fly to its end position the same way on every device. Its path and arrival time depend on the frame rate, the curve the code appears to aim for comes out as a straight line, and the idle turning carries on during the flight. When an item is reused, its idle animation also starts on top of whatever was still running. The flight should be a visible upward arc that always takes a third of a second, ends exactly on the end position and turns the item to a settled pose. Each reuse should begin with one fresh idle animation from the spawn rotation.

The collection flight is meant to be a short, readable motion: the player touches the item and it sails to a fixed spot. What the code does is less controlled. Each frame it computes a progress value from the time since the touch, then interpolates from the item's current position toward the end by that fraction. The item has already moved by then, so every frame takes a growing fraction of whatever distance is left.

That compounding ties the path to the frame rate. Progress grows by 3 per second. At 60 frames per second the fractions are 0.05, 0.10, 0.15 and so on; at 30 they are 0.1, 0.2, 0.3. Multiplying the remainders gives different curves, because the faster device simply applies more steps in the same time.

Take an item touched at local position (4.4, -5.784291, -0.7797265), exactly 10 units from the end along X, and assume evenly spaced frames. After 0.1 seconds at 60 frames per second, about 0.305 of the distance is left, so X is near -2.55. At 30 frames per second, 0.504 is left and X is -0.56. Same touch, same moment, almost two units apart.

Arrival differs too. The item counts as arrived once it is within 0.2 units, which here means less than 0.02 of the distance left. At 60 frames per second that happens on the eleventh step, around 0.18 seconds; at 30 it is the seventh step, around 0.23 seconds. PlayerDestroyedActor therefore fires at a time that depends on the device, from a point close to the end and not on it.

The second problem is the curve. The code builds a center one unit below the midpoint, measures both ends relative to it and adds it back afterwards. With a linear interpolation the center cancels out, as the comment there admits. The arithmetic suggests an arc, but the item moves along a straight line.

The obvious repair would be to swap the linear interpolation for a spherical one around that same center. I decide against it. When the start is almost straight above or below the end and more than two units away, the two relative vectors point in nearly opposite directions, and the rotation between them has no well-defined plane. For long flights the bulge also grows with the distance, so the height would be hard to predict. A straight interpolation plus a parabola in Y has neither problem.

So I record the position and rotation at the moment of the touch and compute everything from those. Progress is the elapsed time divided by FLIGHT_TIME, clamped to the range 0 to 1, and a smooth step eases it so the item leaves gently and settles gently. The extra height is ARC_HEIGHT times four times eased times one minus eased, which is zero at both ends and exactly one unit at the middle. One unit matches the offset the existing center used.

For the same example, 0.1 seconds gives a progress of 0.3 and an eased value of 0.216. X is 2.24 and Y is about -5.107, at 60 or at 30 frames per second. At half the flight time X is -0.6 and Y is -4.784291, one unit above the line. At the end the position equals endPos, and only then is PlayerDestroyedActor called. The duration keeps the present upper limit, since progress already reaches 1 after a third of a second; flights that used to finish early by proximity now take the whole time. The distance check has no job left, so it goes, along with its threshold and the old speed value.

Rotation needs the same attention. The idle tweens write localRotation on the same transform and restart themselves on completion, and nothing at the touch stops them. If the flight also sets a rotation, the two would fight each frame. I keep the running Tweener in a field, because HOTween.To returns it, and kill it when the flight begins. Killing by target would also work, but it would take down any other tween on that transform, and the base class or other code may probably have some. Holding the one tween I own is the narrower choice.

During the flight the item then turns from the rotation it had at the touch to 270 degrees about X and 0 about Y, which is the middle of the swing between 20 and -20. For a swinging item this is a correction of at most 20 degrees. The mystery box can be anywhere in its spin, so it may turn by up to half a revolution, which is still fine in a third of a second.

Reuse matters as well. The comment in Init says an item is put back at its recorded height on every later reuse, and the factory calls Init after setting the model and type. Each Init starts a new idle chain without ending the old one, so an item that comes back while its chain is alive ends up with two tweens on one rotation. Init now kills the stored tween first. That also covers items that were recycled without ever being touched, which never pass through the flight.

Once the flight leaves the item in a settled pose, the spin target has to restart too. rotateAroundValue keeps growing by 180 per pass, so a box reused after several passes would begin from a small angle with a large target. Init sets it back to 180 and restores the rotation recorded with the first height. On the first Init that assignment writes the value the transform already has, so a fresh item begins exactly as it does today.

One edge concerns movement from outside. The present interpolation starts from the current position, so any shift applied by other code mid-flight is absorbed into the path. The new flight writes an absolute local position every frame and overrides such a shift. CoinAreas items stay in the tile grid while they fly, so it still has to be checked whether the grid moves them; even if it does, the item lands where it should. An item touched very close to the end now makes a one-unit hop before landing, which I accept as a consistent response.

A test should touch an item, step time in two different frame sizes and compare positions at the same elapsed time. It should check that the midpoint is one unit above the straight line, that the last position equals the end, and that PlayerDestroyedActor is not called before the flight time has passed. A second case should call Init twice and confirm that only one idle tween remains on the transform. The game play test that touches these actors probably only needs its wait to cover the full third of a second, which is worth confirming.

@@ -3,8 +3,8 @@
  * is in use, it flies to a fixed end position. Init restores the first height it recorded, caches
  * the transform, and starts either a continuous spin for the mystery box or a swing between 20 and
  * -20 degrees. Touched broadcasts the collection, leaves the tile grid where needed and arms the
- * flight. Update then moves the item until it is within 0.2 units of the end, then calls
- * PlayerDestroyedActor.
+ * flight. Update then carries the item along an arc of fixed duration to the end position, turning
+ * it to its settled pose on the way, and calls PlayerDestroyedActor once it has landed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,12 +12,22 @@
 public class InGamePowerUp : ActorBase
 {
 	//private
-	private const float DISTANCE = 0.2f;
+	// Seconds from the touch to the landing.
+	private const float FLIGHT_TIME = 1f / 3f;
+	// Height of the arc above the straight line, reached halfway through the flight.
+	private const float ARC_HEIGHT = 1f;
     private float startTime;
 	private Vector3 endPos;
 	private Transform _transform;
-    private float speed = 300;
     private float ypos = -1;
+
+	// Pose at the moment of the touch. The whole flight is computed from it.
+	private Vector3 flightStartPos;
+	private Quaternion flightStartRotation;
+
+	// The idle tween that is running now, kept so that it can be stopped.
+	private Tweener idleTween;
+	private Quaternion spawnRotation;
 
     private int rotateAroundValue = 180;
 
@@ -37,17 +47,24 @@
 	{
 		Vector3 pos = transform.localPosition;
 
-        // -1 means no height is recorded yet. The first Init stores the spawn height so every
-        // later reuse puts the item back at that height.
+        // -1 means no height is recorded yet. The first Init stores the spawn height and rotation
+        // so every later reuse puts the item back at that height and rotation.
         if (ypos == -1)
         {
             ypos = pos.y;
+            spawnRotation = transform.localRotation;
         }
 
         _transform = transform;
         _transform.localPosition = new Vector3(pos.x, ypos, pos.z);
 
 		endPos = new Vector3(-5.6f, -5.784291f, -0.7797265f);
+
+        // A reused item may still have its old idle chain running. End it and start over from the
+        // spawn rotation, so that only one tween drives the rotation.
+        StopIdle();
+        _transform.localRotation = spawnRotation;
+        rotateAroundValue = 180;
 
         if (inGamePowerUpType == InGamePowerUpType.MysteryBox)
         {
@@ -62,6 +79,16 @@
 		base.Init();
 	}
 
+    private void StopIdle()
+    {
+        // A killed tween does not complete, so the chain ends here as well.
+        if (idleTween != null)
+        {
+            idleTween.Kill();
+            idleTween = null;
+        }
+    }
+
     private void RotateAround()
     {
         // Each pass turns to 180 degrees further about Y over 2 s and chains itself on completion
@@ -72,7 +99,7 @@
             .Prop("localRotation", rotateTo)
                 .Ease(EaseType.Linear)
                     .OnComplete(RotateAround);
-        HOTween.To(_transform, 2, tweenParam);
+        idleTween = HOTween.To(_transform, 2, tweenParam);
 
         rotateAroundValue += 180;
     }
@@ -86,7 +113,7 @@
 		TweenParms tweenParam = new TweenParms()
 			.Prop("localRotation", rotateTo)
 					.OnComplete(RotateLeft);
-		HOTween.To(_transform, 2, tweenParam);
+		idleTween = HOTween.To(_transform, 2, tweenParam);
 	}
 	private void RotateLeft()
 	{
@@ -95,7 +122,7 @@
 		TweenParms tweenParam = new TweenParms()
 			.Prop("localRotation", rotateTo)
 					.OnComplete(RotateRight);
-		HOTween.To(_transform, 2, tweenParam);
+		idleTween = HOTween.To(_transform, 2, tweenParam);
 	}
 
     public override void Touched(Vector3 hitPoint)
@@ -116,7 +143,7 @@
 
 			gameObject.layer = LayerModel.COIN_LAYER;
 			touched = true;
-			startTime = Time.time;
+			BeginFlight();
 		}
 	}
     
@@ -129,39 +156,39 @@
 	{
 		if (touched)
 		{
-			// Subtracting the center from both ends and adding it back gives the same result as a
-			// lerp from the current position toward the end.
-			Vector3 center = (_transform.localPosition + endPos) * 0.5F;
-			center -= new Vector3(0, 1.0f, 0.0f);
-	
-			Vector3 riseRelCenter = _transform.localPosition - center;
-			Vector3 setRelCenter = endPos - center;
+			// Progress depends only on the time since the touch, so the path is the same at every
+			// frame rate.
+			float progress = Mathf.Clamp01((Time.time - startTime) / FLIGHT_TIME);
+			MoveAlongFlight(progress);
 
-			// With speed 300, progress grows by 3 per second and reaches 1 after about 0.33 s,
-			// when Lerp lands the item on the end.
-			float progress = ((Time.time - startTime) / 100) * speed;
-
-			_transform.localPosition = Vector3.Lerp(riseRelCenter, setRelCenter, progress);
-			_transform.localPosition += center;
-
-			var hit = Distance(_transform.localPosition, endPos);
-            if (hit)
-            {
-                PlayerDestroyedActor();
-            }
+			if (progress >= 1f)
+			{
+				PlayerDestroyedActor();
+			}
 		}
 	}
 
-	private bool Distance(Vector3 position, Vector3 endPosition)
+	private void BeginFlight()
 	{
-		Vector3 delta = position - endPosition;
-		float toEndPosition = delta.sqrMagnitude;
-		// Squared lengths are compared against 0.2 squared to avoid a square root.
-		if (toEndPosition < DISTANCE * DISTANCE)
-		{
-			return true;
-		}
+		// The flight sets the rotation itself, so the idle tween must not write to it any more.
+		StopIdle();
 
-		return false;
+		flightStartPos = _transform.localPosition;
+		flightStartRotation = _transform.localRotation;
+		startTime = Time.time;
+	}
+
+	private void MoveAlongFlight(float progress)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		// The parabola adds nothing at either end and ARC_HEIGHT in the middle.
+		Vector3 position = Vector3.Lerp(flightStartPos, endPos, eased);
+		position.y += ARC_HEIGHT * 4f * eased * (1f - eased);
+		_transform.localPosition = position;
+
+		// The settled pose is the middle of the idle swing.
+		Quaternion settled = Quaternion.Euler(270, 0, 0);
+		_transform.localRotation = Quaternion.Slerp(flightStartRotation, settled, eased);
 	}
 }
